The bolt and plate shear tests only ever run one configuration: a 10 mm plate on a 7.1 mm web, both at 0.43 kN/mm², and a 10 mm plate in the shear check. So nothing shows that the bearing check really uses each part's own thickness and ultimate strength. Nothing shows that a thin web can fail the joint while bolt shear and plate bearing still pass. Nothing shows a plate failing on its net section while its gross section holds. Please extend the suite so each governing case is pinned by its verdict and its reported values.

Today `CheckBolts` builds a `BoltStrengthCheck` with the arrays { 10.0, 7.1 } and { 0.43, 0.43 } written inline. The three bolt tests call it with 150 or 400 kN of shear. At 150 kN everything passes. At 400 kN the bolt force is 175.61 kN, and bolt shear already fails against 94.08 kN. Neither load ever reaches the band where bolt shear and plate bearing hold but the web does not. The existing bearing test does find 104.24 and 74.01 in the report. Because plate and web share the same fu, though, nothing would catch the library pairing thicknesses and strengths wrongly by position.

The plate shear test has the same gap. It builds one `ShearVerification` at 10 mm and checks a load that passes everything, then 400 kN, which fails everything. The case where the net section governs on its own is never isolated.

I want the bolt helper to take the plate and web thickness and their ultimate strengths as parameters. The existing two-argument `CheckBolts(report, dV)` stays and forwards 10.0, 7.1, 0.43, 0.43, so the three current tests call exactly what they call today. The comment about the pairing moves with the arrays into the new overload, reworded so it stays true when the values vary. For the shear check I add a small factory that takes the report and a thickness, with 220 mm depth and S275 fixed. The existing plate shear test then builds its check through it at 10 mm, with the same arguments as before.

I prefer plain parameters to a second fixture pattern or a different bolt layout. The bolt force numbers are well established by the current tests: 65.85 kN at 150 kN and 175.61 kN at 400 kN. That force depends only on the pattern and the shear, so it scales linearly with dV. Changing the edge distances would mean guessing which edge the library treats as e1 and which as e2, because both are 40 mm. Thickness and fu are the two inputs whose effect on the resistances I can state without guessing.

Here are the values. At 200 kN the direct share is 200/3 = 66.67 kN and the eccentric share is 200 × 40 × 70 / (2 × 70²) = 57.14 kN. Their vector sum is 87.81 kN, which is 65.85 × 4/3. That is below Fv,Rd = 94.08 kN and below plate bearing at 104.24 kN, but above the web's 74.01 kN. So the current inputs at 200 kN must set the fail bit, and the report must hold "87.81 kN ≤ 74.01 kN". I assert only the failing line and the verdict. The failing comparison is certainly written, whatever order the library checks the parts in.

For the thickness dependence, alpha_b = 40/66 = 0.606 and k1 = 2.5 do not involve t, so Fb,Rd is 104.24 × t/10. A theory over 7.1, 10 and 12 mm at 150 kN expects 74.01, 104.24 and 125.09 kN: 104.2424 × 0.71 = 74.012 and × 1.2 = 125.09. At 150 kN every check passes, so all lines appear and a plain `Contains` is safe. At 10 mm the web line equals the plate line, which is harmless.

The companion fact runs 200 kN with a 12 mm web. The web now offers 125.09 kN. Bolt shear at 94.08 kN and plate bearing at 104.24 kN both still exceed 87.81 kN. The verdict flips back to `eVerificationIsMet`, and all three comparisons can be asserted because nothing fails.

For fu I give the plate 0.49 kN/mm² and keep the web at 0.43. The ratio fub/fu = 0.8/0.49 = 1.63 is still above the 40/66 term, so alpha_b is unchanged. Plate bearing becomes 104.2424 × 0.49/0.43 = 118.79 kN while the web keeps 74.01 kN. Asserting both lines, and asserting that "65.85 kN ≤ 104.24 kN" is absent, pins the pairing by position. If the library read fu from the wrong slot, the plate would show 104.24 kN again, or the web would move.

For the plate, gross and net resistances are both proportional to t, since the areas are depth × t and (depth − n × d0) × t. At 8 mm, Vpl,Rd = 349.3 × 0.8 = 279.44 kN and Vu,Rd = 275.27 × 0.8 = 220.22 kN. A load of 250 kN passes the gross section, fails the net section, and must set the fail bit. I assert "250 kN ≤ 279.44 kN" and "250 kN ≤ 220.22 kN". I leave block tearing out of this test. Its reported 298.22 kN does not follow from the formula written beside it, so I do not want to build an expected value on it, even though it is probably linear in t as well.

Number formatting follows the existing assertions: two decimals with trailing zeros trimmed, as in "349.3" and "150 kN". The new values all keep two significant decimals, and loads such as 250 print as integers. I rounded from the unrounded resistances wherever I could: 279.4375 and 220.217 both round as stated.

Each new test gets its own fresh report from `NewReport`, so the negative `DoesNotContain` check cannot be disturbed by text from another test. Nothing in the existing tests changes apart from how the shear check is constructed. Every existing assertion stays as strict as it is.

@@ -36,15 +36,29 @@
 
         private static CheckState CheckBolts(JointDesignReport report, double dV)
         {
-            // The thicknesses 10 and 7.1 mm pair by position with the ultimate strengths 0.43
-            // kN/mm², for the plate and the web.
+            // A 10 mm plate on a 7.1 mm web, both with an ultimate strength of 0.43 kN/mm².
+            return CheckBolts(report, dV, 10.0, 7.1, 0.43, 0.43);
+        }
+
+        private static CheckState CheckBolts(JointDesignReport report, double dV, double dPlateThickness, double dWebThickness,
+            double dPlateFu, double dWebFu)
+        {
+            // The thicknesses pair by position with the ultimate strengths: the plate first, then the web.
             var check = new BoltStrengthCheck(EC3Joints.ShearPlate, new UnitsManager(new JointUnits()), report,
-                DesignSystem.DesignSystem_SI, ThreeBolts(), new double[] { 10.0, 7.1 }, new double[] { 0.43, 0.43 });
+                DesignSystem.DesignSystem_SI, ThreeBolts(), new double[] { dPlateThickness, dWebThickness },
+                new double[] { dPlateFu, dWebFu });
             check.BoltStandard = "EN 14399-4";
             check.BoltMaterial = "8.8";
             check.ThreadCondition = eBoltThreadCondition.Threaded;
             // Only the last argument, the shear, is nonzero.
             return check.Check(0.0, 0.0, dV);
+        }
+
+        /// <summary>A 220 mm deep S275 plate of the given thickness on the three-bolt pattern.</summary>
+        private static ShearVerification PlateShear(JointDesignReport report, double dThickness)
+        {
+            return new ShearVerification(EC3Joints.ShearPlate, new UnitsManager(new JointUnits()), report, DesignSystem.DesignSystem_SI,
+                ThreeBolts(), 220.0, dThickness, new Material("S275"));
         }
 
         [Fact]
@@ -71,6 +85,16 @@
         }
 
         [Fact]
+        public void BearingOnTheThinWebGovernsWhileBoltShearAndPlateBearingPass()
+        {
+            var report = NewReport();
+            // 200 kN: FV = 66.67 kN, FM = 200 x 40 x 70 / (2 x 70²) = 57.14 kN, √(66.67² + 57.14²) = 87.81 kN.
+            // That is below Fv,Rd = 94.08 kN and the plate's 104.24 kN, but above the web's 74.01 kN.
+            Assert.Equal(CheckState.kVerificationNeeded, CheckBolts(report, 200.0) & CheckState.kVerificationNeeded);
+            Assert.Contains("87.81 kN ≤ 74.01 kN", Text(report));
+        }
+
+        [Fact]
         public void BearingOnThePlateUsesTheEndDistanceAndTable34Coefficients()
         {
             var report = NewReport();
@@ -81,6 +105,43 @@
             Assert.Contains("65.85 kN ≤ 104.24 kN", sText);
             // 74.01 = 104.24 × 7.1 / 10; only the thickness differs between plate and web.
             Assert.Contains("65.85 kN ≤ 74.01 kN", sText);
+        }
+
+        [Theory]
+        [InlineData(7.1, "74.01")]
+        [InlineData(10.0, "104.24")]
+        [InlineData(12.0, "125.09")]
+        public void BearingOnTheWebIsProportionalToItsThickness(double dWebThickness, string sFbRd)
+        {
+            var report = NewReport();
+            // alpha_b and k1 do not depend on the thickness, so Fb,Rd = 104.24 kN x t / 10 mm.
+            CheckBolts(report, 150.0, 10.0, dWebThickness, 0.43, 0.43);
+            Assert.Contains("65.85 kN ≤ " + sFbRd + " kN", Text(report));
+        }
+
+        [Fact]
+        public void AThickerWebLiftsTheBearingAboveTheBoltForce()
+        {
+            var report = NewReport();
+            // A 12 mm web offers 125.09 kN against the 87.81 kN of 200 kN shear; bolt shear and plate bearing still hold.
+            Assert.Equal(CheckState.eVerificationIsMet, CheckBolts(report, 200.0, 10.0, 12.0, 0.43, 0.43));
+            string sText = Text(report);
+            Assert.Contains("87.81 kN ≤ 94.08 kN", sText);
+            Assert.Contains("87.81 kN ≤ 104.24 kN", sText);
+            Assert.Contains("87.81 kN ≤ 125.09 kN", sText);
+        }
+
+        [Fact]
+        public void BearingUsesTheUltimateStrengthOfEachPartSeparately()
+        {
+            var report = NewReport();
+            // fu = 0.49 kN/mm² on the plate: fub/fu = 0.8/0.49 = 1.63 still does not govern alpha_b, so
+            // Fb,Rd = 104.24 x 0.49 / 0.43 = 118.79 kN; the web keeps 0.43 kN/mm² and its 74.01 kN.
+            Assert.Equal(CheckState.eVerificationIsMet, CheckBolts(report, 150.0, 10.0, 7.1, 0.49, 0.43));
+            string sText = Text(report);
+            Assert.Contains("65.85 kN ≤ 118.79 kN", sText);
+            Assert.Contains("65.85 kN ≤ 74.01 kN", sText);
+            Assert.DoesNotContain("65.85 kN ≤ 104.24 kN", sText);
         }
 
         [Fact]
@@ -101,8 +162,7 @@
         public void PlateShearChecksGrossNetAndBlockTearing()
         {
             var report = NewReport();
-            var check = new ShearVerification(EC3Joints.ShearPlate, new UnitsManager(new JointUnits()), report, DesignSystem.DesignSystem_SI,
-                ThreeBolts(), 220.0, 10.0, new Material("S275"));
+            var check = PlateShear(report, 10.0);
             Assert.Equal(CheckState.eVerificationIsMet, check.Check(150.0));
             string sText = Text(report);
             // Vpl,Rd = 275 x 2200 / (1.732 x 1.0) = 349.3 kN; Vu,Rd = 430 x (2200 - 3 x 22 x 10) / (1.732 x 1.25) = 275.27 kN;
@@ -113,5 +173,18 @@
             // 400 kN is beyond all three resistances, the lowest being 275.27 kN.
             Assert.Equal(CheckState.kVerificationNeeded, check.Check(400.0) & CheckState.kVerificationNeeded);
         }
+
+        [Fact]
+        public void AThinnerPlateFailsOnTheNetSectionWhileTheGrossSectionHolds()
+        {
+            var report = NewReport();
+            // Gross and net resistances are proportional to the thickness; at 8 mm:
+            // Vpl,Rd = 349.3 x 0.8 = 279.44 kN, Vu,Rd = 275.27 x 0.8 = 220.22 kN.
+            var check = PlateShear(report, 8.0);
+            Assert.Equal(CheckState.kVerificationNeeded, check.Check(250.0) & CheckState.kVerificationNeeded);
+            string sText = Text(report);
+            Assert.Contains("250 kN ≤ 279.44 kN", sText);
+            Assert.Contains("250 kN ≤ 220.22 kN", sText);
+        }
     }
 }
